The stock DISPIDs can be matched by number, but nothing turns a number back into a name. A log or trace line about a stock member can therefore only show something like -803, which has to be looked up by hand. Please offer a readable text for a DISPID that gives the constant's name together with its number. Ids without a constant should still show their number, and the small font and picture ids must not be given a misleading name. The existing constants stay as they are.

The class holds nothing but integer constants, so it helps in one direction only: code that knows a name gets the number. Diagnostics need the opposite. A control or its container hands over an integer, and whoever writes a message about it has only that integer. The summary says that -800 to -803 stand for Name, Delete, Object and Parent, but that knowledge lives in a comment and in the constant names, where a running program has no ready way to reach it. I want a public method, Describe, that takes the id and returns text fit for a log or trace line.

The names already exist as identifiers, so I read them from the class by reflection and do not type a second table. A switch or a hand-written dictionary would repeat every constant and could drift as soon as somebody adds one here and forgets the other list. With reflection, a new negative integer constant gets its name in messages without further work. The cost is one pass over the fields, which I keep in a private static dictionary, so each later call is a single lookup. Constants are compiled into the code that uses them, so a caller that only matches numbers does not need the dictionary at all.

The small ids need care. FONT_STRIKE and PICT_RENDER are both 6, and the summary already notes that FONT_NAME and PICT_HANDLE are both 0. The integer alone does not say whether the object is a font or a picture, so any name chosen for 6 would be a guess, and a wrong name in a log is worse than none. I therefore collect only values below zero. Separate lookups for fonts and pictures are possible, but they would need the caller to say which kind of object it holds, and the need here is for the stock ids.

Take -803. Today the class offers no text for it, so a message built from the integer shows "-803". Describe gives "Parent (-803)". For -506, which the summary lists as having no constant, the lookup misses and the result is "-506". For 6 the result is "6", whichever object it came from. Keeping the number beside the name means that a message can still be searched by either. I format it with the invariant culture so that the minus sign does not vary with the regional settings of the machine.

The field filter accepts only public literals of type int. The dictionary itself is private and not a literal, so it never takes part, and a public constant of another type added later would be passed over and would not break the cast. The summary says that a lookup of the missing values finds nothing, which now needs to mention the fallback to the bare number, and the opening comment should say that the class also produces text. No constant changes its name or value, so code that already uses them is unaffected.

A test should pin down the three outcomes: a named id such as -803 gives name and number, a gap such as -506 gives the number alone, and 0 and 6 give "0" and "6" with no font or picture name. It is also worth checking that every public negative constant comes back under its own name. That would catch two constants that share a negative value, because the dictionary keeps only one name per id.

@@ -1,8 +1,13 @@
 /*
  * Lists the standard OLE DISPIDs as negative constants: stock properties and methods, stock
  * events, ambient properties and extender members. After them come the member ids of font and
- * picture objects, so code can match or raise stock members by number.
+ * picture objects, so code can match or raise stock members by number. Describe goes the other
+ * way and turns a stock id into text for diagnostics.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Calbevia.AxWrapper.Interop
 {
 	/// <summary>
@@ -14,7 +19,8 @@
 		/// The negative ids fall in bands: -500 to -555 for stock properties and methods, -600 to
 		/// -613 for events, -701 to -733 for ambient properties and -800 to -803 for Name, Delete,
 		/// Object and Parent. Some numbers, such as -506, -530 and -549, have no constant, so a
-		/// lookup of those values finds nothing here. The FONT_ and PICT_ ids are small and
+		/// lookup of those values finds nothing here and <see cref="Describe"/> shows them as
+		/// bare numbers. The FONT_ and PICT_ ids are small and
 		/// overlap; for example FONT_NAME and PICT_HANDLE are both 0. Each set therefore means
 		/// something only on a font or a picture object.
 		/// </summary>
@@ -54,5 +60,33 @@
 
 			PICT_HANDLE = 0, PICT_HPAL = 2, PICT_TYPE = 3, PICT_WIDTH = 4, PICT_HEIGHT = 5,
 			PICT_RENDER = 6;
+
+		private static readonly Dictionary<int, string> _stockNames = BuildStockNames();
+
+		/// <summary>
+		/// Returns an id as text for log and trace messages, such as "Parent (-803)". An id
+		/// without a stock constant comes back as the bare number. So does every FONT_ or PICT_
+		/// id, because the number alone does not tell which of the two sets it belongs to.
+		/// </summary>
+		public static string Describe(int dispId)
+		{
+			string number = dispId.ToString(CultureInfo.InvariantCulture);
+			string name;
+			return _stockNames.TryGetValue(dispId, out name) ? name + " (" + number + ")" : number;
+		}
+
+		private static Dictionary<int, string> BuildStockNames()
+		{
+			var names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(StockDispIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				int id = (int)field.GetRawConstantValue();
+				if (id < 0)
+					names[id] = field.Name;
+			}
+			return names;
+		}
 	}
 }
